The summary screen loses track of tabs when the user moves between sets. A newly opened set lands on whatever tab the previous set had, although the code says a changed set goes back to the first tab. Wanted: a set opened for the first time starts on the first tab, and a set opened earlier returns to the tab it was left on, if that tab is still there. Also, opening a set whose source type is not supported must fail every time with the same exception, and must leave the current view, set and tab untouched.

Run has two duties that get in each other's way. It puts the summary view on the screen, and it decides which tab is selected. The second part reads SelectedTabItem into CachedTabItem, and if the set has changed it assigns CurrentSet and clears SelectedTabItem. At the end it puts CachedTabItem back whenever that is not null. The clearing is therefore undone a few lines later, and the only case that reaches the first tab is the one where nothing was selected to begin with.

That contradicts the remark on the condition itself, which says that a changed set goes back to the first tab. A neighbouring comment admits that a new set still returns to the cached tab. I take the remark on the condition as the intent for a set that has not been opened yet. For a set that was opened before, the first tab would be a loss too, because a user comparing two sets would have to find the tab again on every switch. What the cached tab is trying to be is a memory, but it is one memory shared by all sets.

An example shows it. Set A is open and the user has its third tab selected. Run is called with set B, never opened before. Today CachedTabItem is A's third tab, CurrentSet becomes B, SelectedTabItem becomes null, and then the third tab is assigned again, so B opens on the third tab. If the user picks the second tab in B and goes back to A, A opens on the second tab. With the new code B opens on the first tab, and A comes back on its third.

The second weakness is the order of work for an unsupported source type. The view is assigned first, then CurrentSet, then SelectedTabItem is cleared, and only then does ShowHidePagesBySourceType look at SSourceType and throw NotImplementedException. By that time the service already holds the set that could not be prepared.

Take a set X with an unsupported source type, opened while A is current. Today the first Run(X) throws, but CurrentSet is X and SelectedTabItem is null. A second Run(X) finds CurrentSet equal to X, skips the block and does not throw at all. It selects the first tab, with the pages still arranged as they were for A. With the new code the first Run(X) throws before the view, the set or the tab is assigned, so A is still current, and the second Run(X) throws the same exception again.

The two problems belong together because both come from the moment of changing sets. I want that moment to be one sequence: find out which pages the new set needs, show the view, note the tab of the outgoing set, switch, arrange the pages, choose the tab. Finding the pages is the only step there that knowingly refuses a set, so it goes first, and I split the present method into GetPagesBySourceType, which only answers, and ShowHidePages, which only acts. The exception type and its message stay as they are, including the spelling, since someone may match on the text.

For the memory I consider putting the last tab on the set object or in the summary service. Either would touch other types for something only this controller needs. A field here is enough. A plain Dictionary would work, but it would keep every set ever opened alive for as long as the controller lives, and a set probably carries a good deal of data. ConditionalWeakTable from the standard library ties each entry to the life of its key, so a set that the rest of the program drops can be collected together with its remembered tab.

That table compares keys by reference. This fits as long as the same SetDataModel object is passed each time the same set is opened, which the existing comparison with CurrentSet probably assumes as well. If a caller wraps the set afresh on each opening, every opening looks like a first one and lands on the first tab. That has to be checked on the calling side. The one user I know of is the main controller, which obtains this class through a Lazy export, and that stays valid because the constructor and the signature of Run do not change.

The table has no overwrite on the older framework versions, so remembering a tab is a Remove followed by an Add. If nothing is selected when a set is left, I only remove. An old entry would otherwise survive and bring back a tab that was no longer the selected one. On the very first Run, CurrentSet is probably null, and a null key is not allowed, so that case simply returns.

A remembered tab may no longer be on display, for instance if its page is hidden for the new set. Selecting a tab that is not in TabItems would leave the screen with a selection that nobody can see. I therefore check that TabItems contains it and fall back to the first one otherwise. The check must come after the pages are shown or hidden, so the tab is looked up last. I assume that hiding a page takes its tab out of TabItems, which is probably so, but it lives in the page controllers and is worth confirming.

Reopening the current set keeps what it does now: the selected tab is assigned again, or the first tab if none is selected, and the pages are left alone. I keep reading the tab after ContentView is assigned, as the present code does, in case assigning the view influences the selection through binding. FirstOrDefault still gives null when there are no tabs, so nothing is selected in that case.

Passing null as the set remains a failure when another set is current. Today that surfaces as a null reference after CurrentSet has been overwritten, and now the same kind of exception surfaces before anything is changed. I add no special handling, because that is not part of the request.

Shutdown releases the page controllers, and the remembered tabs come from their pages. Keeping the table after that would hold on to tabs that are finished with, so it is dropped next to FSummaryViewModel. The comment there already says that Initialize and Run would fail afterwards, and that remains true.

Tests should pin the sequence A, B, A with different tabs chosen, and expect the first tab for the first opening of B and A's own tab on the return. One should leave a set with no selection and expect the first tab when it comes back. One should take a remembered tab out of TabItems and expect the first tab. For the unsupported source type, a test should call Run twice with the same set, expect NotImplementedException both times, and check that ContentView, CurrentSet and SelectedTabItem still have the values they had before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Runtime.CompilerServices;
 using System.Waf.Applications;
 
 using ZenmeMex.Common.Applications;
@@ -47,6 +48,12 @@
 
         private List<Lazy<ISummaryPageController>> FSummaryPageControllerList;
 
+        /// <summary>
+        /// The tab each set was left on. The keys are weak, so a set that is dropped elsewhere
+        /// is not kept alive by its entry here.
+        /// </summary>
+        private ConditionalWeakTable<SetDataModel, ITabItem> FLastTabBySet;
+
 
         #region Construction/init/destruction-------------------------
 
@@ -64,6 +71,7 @@
 
 
 
+            FLastTabBySet = new ConditionalWeakTable<SetDataModel, ITabItem>();
             FSummaryPageControllerList = new List<Lazy<ISummaryPageController>>();
             string[] Names = Enum.GetNames(typeof(Domain.FindSQL.SummaryPage));
 
@@ -110,54 +118,108 @@
 
 
         /// <summary>
-        /// Main entry for summary report
-        /// </summary>
+        /// Main entry for summary report. A set opened for the first time starts on the 1st tab,
+        /// a set opened before returns to the tab it was left on.
+        /// </summary>
+        /// <param name="aCurrentSet">The set to show.</param>
+        /// <exception cref="System.NotImplementedException">
+        /// No pages are known for the source type of the set. The view, the current set and the
+        /// selected tab stay as they were.
+        /// </exception>
         public void Run(SetDataModel aCurrentSet)
         {
+            SummaryHomeService SummarySvr = FSummaryService.Value;
+            bool IsSetChanged = SummarySvr.CurrentSet != aCurrentSet;
+            SummaryPage[] Pages = null;
+
+            if (IsSetChanged)
+            {
+                // Throws for an unsupported source type, so it must come before anything is changed.
+                Pages = GetPagesBySourceType(aCurrentSet.Set.SSourceType);
+            }
+
             IFindSQLMainService MainSvr = FContainer.GetExportedValue<IFindSQLMainService>();
 
             // The view must be set before tabs are chosen, so the summary screen shows even when
             // the set has not changed.
             MainSvr.ContentView = FSummaryViewModel.Value.View;
                       
-            // Read before a set change clears it, so the earlier tab is restored afterwards. A new
-            // set therefore still returns to the cached tab unless none was selected.
-            ITabItem CachedTabItem = FSummaryService.Value.SelectedTabItem; // for persistence
-
-            if (FSummaryService.Value.CurrentSet != aCurrentSet) // if the data collections (the set) changed, go back to the 1st tab.
-            {
-                // The set is changed.//Update the summary service.
-                FSummaryService.Value.CurrentSet = aCurrentSet;
-                FSummaryService.Value.SelectedTabItem = null;
-                
-                    // Runs only when the set changes, so pages hidden or shown for one source type
-                    // stay that way while the same set is reopened.
-                    ShowHidePagesBySourceType();
-            }
-
-
-
-            if (CachedTabItem == null)
-            {
-                // FirstOrDefault gives null when there are no tabs, leaving nothing selected.
-                FSummaryService.Value.SelectedTabItem = FSummaryService.Value.TabItems.FirstOrDefault();
-            } 
-            else 
-            {
-                FSummaryService.Value.SelectedTabItem = CachedTabItem;
-            }
-        }
-
-
-
-        private void ShowHidePagesBySourceType()
-        {
-            // Based on source type, may display/hide some tab pages (in this case may not fetch certain data).
+            if (IsSetChanged)
+            {
+                SwitchToSet(aCurrentSet, Pages);
+            }
+            else
+            {
+                // The same set is reopened, so its pages and its tab stay. FirstOrDefault gives
+                // null when there are no tabs, leaving nothing selected.
+                SummarySvr.SelectedTabItem = SummarySvr.SelectedTabItem ?? SummarySvr.TabItems.FirstOrDefault();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Makes the given set the current one, with its own pages and its own tab.
+        /// </summary>
+        private void SwitchToSet(SetDataModel aNewSet, SummaryPage[] aPages)
+        {
+            SummaryHomeService SummarySvr = FSummaryService.Value;
+
+            // Must be read before the selection is cleared below.
+            RememberTab(SummarySvr.CurrentSet, SummarySvr.SelectedTabItem);
+
+            SummarySvr.CurrentSet = aNewSet;
+            SummarySvr.SelectedTabItem = null;
+
+            ShowHidePages(aPages);
+
+            // Chosen last, because showing and hiding pages decides which tabs there are.
+            SummarySvr.SelectedTabItem = FindTabForSet(aNewSet);
+        }
+
+
+
+        /// <summary>
+        /// Keeps the tab a set is left on, replacing the one kept before.
+        /// </summary>
+        private void RememberTab(SetDataModel aSet, ITabItem aTabItem)
+        {
+            if (aSet == null) // no set was shown yet.
+                return;
+
+            FLastTabBySet.Remove(aSet);
+
+            if (aTabItem != null)
+                FLastTabBySet.Add(aSet, aTabItem);
+        }
+
+
+
+        /// <summary>
+        /// Gets the tab the set was left on, or the 1st tab if the set is new or that tab is gone.
+        /// </summary>
+        private ITabItem FindTabForSet(SetDataModel aSet)
+        {
+            SummaryHomeService SummarySvr = FSummaryService.Value;
+            ITabItem LastTabItem;
+
+            if (FLastTabBySet.TryGetValue(aSet, out LastTabItem) && SummarySvr.TabItems.Contains(LastTabItem))
+                return LastTabItem;
+
+            // Null when there are no tabs, leaving nothing selected.
+            return SummarySvr.TabItems.FirstOrDefault();
+        }
+
+
+
+        /// <summary>
+        /// Gets the pages to display for a source type, without changing anything.
+        /// </summary>
+        private static SummaryPage[] GetPagesBySourceType(SourceType aSourceType)
+        {
             SummaryPage[] pages;
 
-            SourceType sQLSource = FSummaryService.Value.CurrentSet.Set.SSourceType;
-
-            switch (sQLSource)
+            switch (aSourceType)
             {
                 case SourceType.PlanCache:
                 case SourceType.SQLProfiler:
@@ -167,14 +229,23 @@
                     // Any other source type throws, so a new SourceType needs its page list added
                     // here.
                     throw new System.NotImplementedException("Connot know how to prepare pages for this source type [" 
-                        + FSummaryService.Value.CurrentSet.Set.SSourceType + "]");
-            }
-
-
+                        + aSourceType + "]");
+            }
+
+            return pages;
+        }
+
+
+
+        /// <summary>
+        /// Displays the tabs of the given pages and hides all others.
+        /// </summary>
+        private void ShowHidePages(SummaryPage[] aPages)
+        {
             foreach (Lazy<ISummaryPageController> item in FSummaryPageControllerList)
             {
                 // Pages not in the list are hidden, so their data need not be fetched.
-                if (pages.Contains(item.Value.SQLPage))
+                if (aPages.Contains(item.Value.SQLPage))
                 {
                     item.Value.ShowPageInTab();
                 }
@@ -206,6 +277,9 @@
             // After this, Initialize or Run would fail on a null field, so this instance is not
             // meant to be used again.
             FSummaryViewModel = null;
+
+            // The remembered tabs belong to the page controllers released above.
+            FLastTabBySet = null;
         }
         #endregion
     }
